Photo and video waypoints show a small thumbnail in the folder data lists. When the thumbnail is not exactly the size of the list's square cell, it is stretched to fill it, so a landscape photo looks squeezed from the sides and a portrait one looks flattened. Such thumbnails should keep their proportions: as large as fits, centred, with the unused part of the cell transparent. Thumbnails that already match the cell, the predefined images and the positions in the list must stay as they are. People recognise a photo by its shape, so distorted thumbnails are harder to tell apart.

The distortion comes from two steps that are each harmless alone. The waypoint overload asks for a thumbnail with CreateThumbnail, passing only mImageList.ImageSize.Width, and then gives whatever comes back to AddCustomImage. That method calls mImageList.Images.Add(aImage) without looking at the dimensions. A Windows Forms image list holds cells of one size only, and when it is given a single image of another size it redraws that image over the full cell. Width and height are scaled independently, so the proportions are lost.

The cell is 24x24, while most photos and video frames are not square. One number cannot describe a rectangle, so I expect CreateThumbnail treats it either as a width or as the longer side, and probably returns something that follows the picture's own shape. I have not confirmed which, so the solution should not depend on it. Whatever the size is, the code that adds the image can measure it and act on that.

Take a thumbnail of 24x16. Today Images.Add draws it over 24x24, so its height grows by half while its width stays put, and a round object becomes a tall oval. With the new code the fitted rectangle is 24 wide and 16 high, placed at left 0 and top 4, which leaves four transparent rows above and four below.

A portrait thumbnail of 24x32 goes wrong the other way. Today its 32 rows are pressed into 24 while the width stays 24, so faces look broad. Fitted, the height becomes 24 and the width 24 * 24 / 32, which is 18, with three transparent columns on each side. This is also the case that matters if the requested number turns out to be a width rather than a longer side, because the height then exceeds the cell.

I considered cropping the middle square instead, which would fill the cell and also avoid distortion. It discards part of the picture, though, and in a 24-pixel thumbnail the overall shape is one of the few things still recognisable. Changing the cell size is no option either, because the one list also holds the predefined images and all its entries share a single size. Asking CreateThumbnail for a square would move the question into code whose other users I would have to check first.

So the fitting belongs in AddCustomImage, right before the image list sees the picture. If aImage.Size equals the cell size, the image is added directly, exactly as now, and a thumbnail that already fits goes through no extra drawing. Otherwise I create a 32-bit bitmap with alpha of the cell's size, draw the thumbnail into the fitted rectangle and add that bitmap. A new bitmap starts fully transparent, so the margins need no clearing. Since the added bitmap then has the cell's size, the list has no reason to scale it again.

The rectangle is worked out by comparing cross products of the two sizes, which tells whether the image is wider or taller than the cell without dividing. The limiting side takes the full cell length and the other is scaled and rounded. Very thin pictures need care: 300x5 gives a height of 0.4, which rounds to zero and would draw nothing, so each scaled side is at least one pixel. When the leftover space is odd, the integer division puts the extra pixel at the bottom or the right; a 24x13 image gets five rows above and six below.

A square image of a different size, say 16x16, is enlarged to the whole cell today, and I keep that. The cross products are equal, both sides stay at 24, and the picture fills the cell undistorted. Leaving small images at their own size would be defensible, but it would make some thumbnails shrink for a reason unrelated to the stretching. Individual pixels may differ a little, because the scaling now uses high-quality bicubic interpolation.

Smooth scaling has a side effect at the borders: the filter samples beyond the picture and mixes in transparency, which would leave a pale fringe where the thumbnail meets its margin. Setting the wrap mode to TileFlipXY makes the filter sample mirrored picture content there instead, so the edge stays solid. That is why the drawing goes through the DrawImage overload that takes ImageAttributes, and why the file needs the Drawing2D and Imaging namespaces.

The temporary bitmap must not leak, since one is created for every odd-sized thumbnail requested. Disposing it right after Images.Add is safe here because the constructor reads mImageList.Handle first; once the native list exists, adding copies the pixels immediately and no reference to the source is kept. The thumbnail is already released in the finally block on the same assumption. The constructor's comment explains only the order of creation, so I extend it to say that disposal relies on this too, lest someone later drop a seemingly idle read.

For callers, the signatures and the returned index are unaffected. Each request still adds exactly one entry, and the index is still Images.Count - 1, so rows built from a waypoint keep pointing at their own picture. Predefined images, which other code fetches by their ImageTypes_t value, do not pass through AddCustomImage and need no fitting. The only visible difference is the picture in thumbnails that were not cell-sized. The header comment should mention the fitting, as it describes what the list holds.

A test should read the cell back from the ImageList property rather than check the arithmetic alone. With a solid, opaque 24x16 thumbnail, the pixel at column 12, row 1 should be fully transparent and the one at column 12, row 12 should carry the picture's colour; under the present code both carry it. A 24x32 thumbnail should show the same along the left and right edges, a 24x24 one should cover every corner, and a 300x5 one should still leave a visible line. In each case the count should grow by one, with the returned index pointing at the last entry.

@@ -1,13 +1,17 @@
 /*
  * Keeps one 24x24, 32-bit image list for the folder data lists. It starts as a copy of the default
  * symbol images, whose positions the ImageTypes_t values index, and it gains one entry for each
- * photo or video waypoint thumbnail requested. Clear removes those thumbnails by copying the
- * defaults again. Symbols and route badges come as images from elsewhere, not from this list.
+ * photo or video waypoint thumbnail requested. A thumbnail that is not 24x24 is scaled to fit the
+ * cell with its proportions kept, and the rest of the cell stays transparent. Clear removes those
+ * thumbnails by copying the defaults again. Symbols and route badges come as images from
+ * elsewhere, not from this list.
  */
 namespace bc
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
+	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 	using ImageType_t = bc.FolderDataListImageList_t.ImageTypes_t;
 	
@@ -20,7 +24,9 @@
 			mImageList.ImageSize = new Size(24, 24);
 			mImageList.TransparentColor = Color.Transparent;
 			mImageList.ColorDepth = ColorDepth.Depth32Bit;
-			// Reading Handle creates the native image list before any image is added.
+			// Reading Handle creates the native image list before any image is added. From then on
+			// Images.Add copies the pixels at once, so an added image can be disposed right away;
+			// AddCustomImage relies on that.
 			IntPtr p = mImageList.Handle;
 			LoadDefaultImageList();
 		}
@@ -60,6 +66,8 @@
 			if ((aWaypoint.IsGeotaggedPhoto || aWaypoint.IsVideoWaypoint) && aWaypoint.HasImage)
 			{
 				NativeInterop.IconData thumbnail = null;
+				// The request names a single length, so the thumbnail need not be square;
+				// AddCustomImage fits it into the cell.
 				aWaypoint.CreateThumbnail(ref thumbnail, mImageList.ImageSize.Width);
 				try
 				{
@@ -100,9 +108,59 @@
 		// Methods 
 		private int AddCustomImage(Image aImage)
 		{
-			mImageList.Images.Add(aImage);
+			Size cellSize = mImageList.ImageSize;
+			if (aImage.Size == cellSize)
+			{
+				mImageList.Images.Add(aImage);
+			}
+			else
+			{
+				// Images.Add would stretch an image of any other size over the whole cell, so
+				// draw it in proportion on a cell-sized bitmap, which starts out transparent.
+				using (Bitmap cellImage = new Bitmap(cellSize.Width, cellSize.Height, PixelFormat.Format32bppArgb))
+				{
+					DrawFitted(cellImage, aImage);
+					mImageList.Images.Add(cellImage);
+				}
+			}
 			// The new image is the last entry: with 20 images present, it lands at index 20.
 			return mImageList.Images.Count - 1;
+		}
+		
+		private static void DrawFitted(Bitmap aCellImage, Image aImage)
+		{
+			using (Graphics graphics = Graphics.FromImage(aCellImage))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirror the image at its borders so that scaling does not blend its edges
+				// with the transparent margin.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				Rectangle bounds = GetFittedBounds(aImage.Size, aCellImage.Size);
+				graphics.DrawImage(aImage, bounds, 0, 0, aImage.Width, aImage.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+		
+		// Returns the largest centred rectangle in the cell that has the proportions of the image.
+		private static Rectangle GetFittedBounds(Size aImageSize, Size aCellSize)
+		{
+			int width = aCellSize.Width;
+			int height = aCellSize.Height;
+			// Comparing the cross products compares the aspect ratios without rounding.
+			long scaledWidth = (long)aImageSize.Width * aCellSize.Height;
+			long scaledHeight = (long)aImageSize.Height * aCellSize.Width;
+			if (scaledWidth > scaledHeight)
+			{
+				// Wider than the cell: a very flat image still gets one row.
+				height = Math.Max(1, (int)Math.Round((double)scaledHeight / aImageSize.Width));
+			}
+			else if (scaledWidth < scaledHeight)
+			{
+				// Taller than the cell: a very narrow image still gets one column.
+				width = Math.Max(1, (int)Math.Round((double)scaledWidth / aImageSize.Height));
+			}
+			return new Rectangle((aCellSize.Width - width) / 2, (aCellSize.Height - height) / 2, width, height);
 		}
 		
 		private void LoadDefaultImageList()
